Simplify how the redemption code handling reports failures. The same error popup call, with its localization lookups and title, is written out in full for a network error, a timeout and each kind of rejected reply. The reply check also has separate branches that end in the identical message, and one for a case that cannot occur. Changing the popup or its title means finding every copy, and the real outcomes are hard to pick out. State each outcome once. Players must see exactly the same popups and texts as today, and accepted codes must behave as before.

The error popup is spelled out six times between Update and GiftParser. Each copy calls ShowPopup with "Error", looks up a message in the "Popups" group, and looks up "ErrorTitle" in the same group for the title. The only thing that ever differs is the message key: RedemptionCodeFail twice in Update, AlreadyUse once and ExchangeErroe three times in GiftParser. The lines are long, and the one word that matters sits in the middle of each, so it takes careful reading to confirm that two of them are equal.

GiftParser makes that worse with its shape. After the accepted case it nests a second chain: "A" gives AlreadyUse, "N" gives ExchangeErroe, and the final else gives ExchangeErroe too. The "N" branch therefore decides nothing. Around all of it sits a check that kvs.Length is above zero, with its own else that shows ExchangeErroe once more. Splitting a string on '|' always returns at least one element, because a string without the separator comes back whole as the only element. That outer else can never run.

I want one private method that takes the message key and shows the popup, and a flat chain of three outcomes in GiftParser. Passing the key rather than the finished text is the better cut, since the lookup in "Popups" is part of what is repeated. The popup name and the title key stay fixed inside the method, because all six copies agree on them and a parameter for either would have no second value to carry. The message is still looked up before the title, as in the present argument order.

I could keep the "N" branch and only shorten its body, but then a reader would still have to compare two branches to learn that they are the same. Dropping it loses one piece of knowledge, namely that "N" is a status the parser expects. A short comment on the final else keeps that. Going further and mapping statuses to keys in a table would be too much for two distinct messages, and the accepted case needs the code comparison anyway.

In Update I only replace the popup calls. The network failure and the timeout both use RedemptionCodeFail, but the steps around them are not the same: the timeout clears waiting and redemptionCode itself and then closes the current popup, while the finished request clears the code after either outcome. Folding those sequences together would move when the code is cleared relative to the popups, and I would rather leave that order alone. The popup still opens after CloseCurrentPopup in the timeout path.

Some replies make the equivalence concrete. With redemptionCode "ABC", the reply "N|ABC" splits into "N" and "ABC"; today it fails the first test, passes over "A" and stops in the "N" branch with ExchangeErroe, and afterwards it lands in the final else with the same key. The reply "A|ABC" shows AlreadyUse both ways. A reply of "hello" has one element, enters the outer if today and ends in the inner else with ExchangeErroe, and the flat chain gives the same. "O|XYZ" fails the code comparison and also gets ExchangeErroe in both forms.

One edge I deliberately leave as it is: a reply of just "O" passes the status test and then reads kvs[1], which is out of range. It throws today, despite the length check, since that check only asks for more than zero elements. The flat chain evaluates the same condition in the same order, so it throws as well. Handling truncated replies would be a change of behaviour and belongs in separate work.

Nothing outside needs to follow. Other code starts a request by assigning the static www, waiting, accumTime, lastTime and redemptionCode, and the shop screen attaches the component and sets CdkeyBtn; none of those members is touched, and the new method is private. A test should pin the message key for "A", "N", an unknown status and "O" with a mismatched code, check that a network error and a timeout both use RedemptionCodeFail, and confirm that "O|ABC|H50" with a matching code still hands "H50" to SendGift without any error popup from GiftParser.

@@ -47,7 +47,7 @@
                     string str = StringUtil.ASCIIGetString(www.bytes);
                     GiftParser(str);
                 } else {
-                    GUI3DPopupManager.Instance.ShowPopup("Error", GUI3DLocalization.Instance.GetText("Popups", "RedemptionCodeFail"), GUI3DLocalization.Instance.GetText("Popups", "ErrorTitle"));
+                    ShowErrorPopup("RedemptionCodeFail");
                     
                 }
                 // The stored code is cleared after either outcome, so an old code cannot match a
@@ -64,7 +64,7 @@
                     waiting = false;
                     redemptionCode = string.Empty;
                     GUI3DPopupManager.Instance.CloseCurrentPopup(GUI3DPopupManager.PopupResult.Yes, true);
-                    GUI3DPopupManager.Instance.ShowPopup("Error", GUI3DLocalization.Instance.GetText("Popups", "RedemptionCodeFail"), GUI3DLocalization.Instance.GetText("Popups", "ErrorTitle"));
+                    ShowErrorPopup("RedemptionCodeFail");
                     
                 }                  
                 
@@ -72,6 +72,15 @@
         }
 	}
     /// <summary>
+    /// Shows the error popup with the common error title. textKey is the key of the message in the
+    /// "Popups" localization group.
+    /// </summary>
+    private void ShowErrorPopup(string textKey) {
+        string text = GUI3DLocalization.Instance.GetText("Popups", textKey);
+        string title = GUI3DLocalization.Instance.GetText("Popups", "ErrorTitle");
+        GUI3DPopupManager.Instance.ShowPopup("Error", text, title);
+    }
+    /// <summary>
     /// The reply is pipe-separated: status, the echoed code, then the gift list. Only status "O"
     /// with a code equal to redemptionCode grants gifts; "A" shows the already-used text, and
     /// anything else shows the exchange error. For example, "O|ABC|H50,S200" with redemptionCode
@@ -81,22 +90,14 @@
         
         string[] kvs = str.Split('|');
 
-        if (kvs.Length > 0) {
-            if (kvs[0] == "O" && redemptionCode == kvs[1]) {
-                SendGift(kvs[2]);
-            } else {
-                if (kvs[0] == "A") {
-                    GUI3DPopupManager.Instance.ShowPopup("Error", GUI3DLocalization.Instance.GetText("Popups", "AlreadyUse"), GUI3DLocalization.Instance.GetText("Popups", "ErrorTitle"));
-                } else if (kvs[0] == "N") {
-                    GUI3DPopupManager.Instance.ShowPopup("Error", GUI3DLocalization.Instance.GetText("Popups", "ExchangeErroe"), GUI3DLocalization.Instance.GetText("Popups", "ErrorTitle"));
-                    
-                } else{
-                    GUI3DPopupManager.Instance.ShowPopup("Error", GUI3DLocalization.Instance.GetText("Popups", "ExchangeErroe"), GUI3DLocalization.Instance.GetText("Popups", "ErrorTitle"));
-                }
-
-            }
-        }else {
-            GUI3DPopupManager.Instance.ShowPopup("Error", GUI3DLocalization.Instance.GetText("Popups", "ExchangeErroe"), GUI3DLocalization.Instance.GetText("Popups", "ErrorTitle"));
+        // Split always returns at least one element, so kvs[0] is safe to read.
+        if (kvs[0] == "O" && redemptionCode == kvs[1]) {
+            SendGift(kvs[2]);
+        } else if (kvs[0] == "A") {
+            ShowErrorPopup("AlreadyUse");
+        } else {
+            // Status "N", an unknown status and a code that does not match all end here.
+            ShowErrorPopup("ExchangeErroe");
         }
     }
     /// <summary>
